When a player closes the rewarded video early, the menu disables the "collect x2" button and tells them they must watch the whole video. On the very next frame the button becomes clickable again, so the disable has no effect and the player can start another video straight away. We want an adjustable cooldown after a partly watched video. During it the double button stays disabled and its label shows the seconds left. A successful double collect should clear the cooldown. Setting the cooldown to zero or less should restore today's behaviour.

Today the double button's state is decided in two places. When the rewarded video ends early, OnRewardVideoWatched(false) sets collectX2Button.interactable to false and shows the "you must watch the entire video" popup. Independently, Update runs every frame. It reads "eb_double_collect_count" from PlayerPrefs and makes the button non-interactable only when that value is at least 2 and AdNetworksManager reports no rewarded video loaded. In every other case it sets the button interactable again. The comment above that branch already admits that this undoes the disable made after a partial video.

Take an example. The stored count is 0 and a partial video closes at realtime 100 seconds. The else branch sets the button off. On the next frame Update sees value 0, which is below 2, and sets it back on. The player sees the popup over a button that works again. The only case where the disable survives is count ≥ 2 with no video loaded, and then it would have been disabled anyway. The partial-video disable is effectively dead code.

The wanted feature is a real, visible cooldown. I add a public float, partialVideoCooldown, so it can be tuned per scene in the inspector. Its default is 30 seconds. A private float, collectX2BlockedUntil, holds the realtime at which the block ends. When a partial video is reported, the else branch still sets interactable to false right away. If partialVideoCooldown is positive, it also sets collectX2BlockedUntil to Time.realtimeSinceStartup plus the cooldown. If the cooldown is zero or less, the field is not touched, and Update behaves exactly as before. That is the opt-out the task asks for.

Update gets an early branch. It computes the remaining time as collectX2BlockedUntil minus Time.realtimeSinceStartup. If that is positive, it keeps the button non-interactable, shows the rounded-up seconds on the label and returns before the PlayerPrefs check. Once the time is up, it puts the label back and falls through to the existing logic unchanged. The check on the stored count and on RewardedVideoLoaded keeps its operands, its comparison and its two outcomes. Only its comment changes, because the claim that a partial-video disable gets replaced would no longer be true.

With the same example, a partial video at 100 seconds and a 30-second cooldown block until 130. At realtime 112.4 the remaining time is 17.6, Mathf.CeilToInt gives 18, and the button is off with "(18)" appended to its label. At 130.0 the remaining time is 0, which is not greater than 0. The label returns to its original text, and the old rule applies again: with count 0 the button becomes interactable.

I use Time.realtimeSinceStartup rather than Time.time. A game might scale or pause time while popups are open, and the cooldown should not freeze because of that. realtimeSinceStartup ignores timeScale. Whether it keeps counting while the app is suspended probably depends on the platform. That only affects how long the block lasts across a background trip, which is acceptable for a cooldown like this. A DateTime-based timestamp would also work, but it would invite persisting it, and I do not want to touch any stored setting. The cooldown lives only in memory and resets when the app restarts.

For the countdown label I add a private helper, SetCollectX2Countdown. It looks up the button's child Text lazily. It cannot do this in Awake: in the example scene setup, the component is added first and collectX2Button is assigned afterwards, so the button is probably still null when Awake runs. The first lookup happens from Update, usually when no countdown is active, so it records the unchanged label text as the original. If the button has no Text child, the helper just returns and the cooldown works without a visible counter. The helper writes the original text back only when the label differs from it. This avoids reassigning a string every frame in the normal case.

A successful double collect should clear any pending cooldown. Through the button this cannot happen while blocked, because the button is not interactable. But OnApplicationPause calls OnRewardVideoWatched(true) on resume while rewardDouble is set. That path reaches rewardDoublePoints regardless of the button. So rewardDoublePoints sets collectX2BlockedUntil back to 0 right after CollectIdleMenu(true). The next time the menu is shown, the button then starts from the normal rule instead of a stale countdown.

Edge cases I considered. While the menu is inactive, Update does not run, so the label may keep a stale count. On the first frame after re-enabling, Update either shows the correct remaining seconds or restores the text. Either way the displayed state is correct before the player can act on it. A second partial video during a cooldown is impossible through the button. If something else reports one, the block is simply restarted from that moment, which is the reasonable reading. A negative cooldown is treated as zero and never writes the field.

I deliberately do not change the interstitial path, the rewardDouble flag or its clearing in the congratulation popup callback. PointsManager and SaveManager read CollectMenu.rewardDouble, and their behaviour must not shift. The public names instance, pointsText, collectX2Button, rewardDouble, OnCollect, OnCollect2X, OnInterstitialShown, OnRewardVideoWatched and rewardDoublePoints stay as they are. The example scene still assigns collectX2Button and wires OnCollect2X as before. The file header gets a short note that Update now respects the cooldown, so the description stays accurate.

A test should pin down four things. After OnRewardVideoWatched(false) with a positive cooldown, the button stays non-interactable across Update calls until the cooldown elapses, then follows the stored-count rule again. With partialVideoCooldown set to 0, the old behaviour returns and the button is interactable on the next Update when the count is below 2. The label shows the ceiling of the remaining seconds and goes back to its exact original text afterwards. And rewardDoublePoints clears a running cooldown.

@@ -2,7 +2,8 @@
  * Menu that collects idle points either behind an interstitial ad or, doubled, behind a rewarded
  * video. Both paths end in PointsManager.CollectIdleMenu and hide the menu. The static
  * rewardDouble flag lets a double reward be granted when the app resumes; only the congratulation
- * popup's callback clears it. Update re-evaluates the double button every frame.
+ * popup's callback clears it. Update re-evaluates the double button every frame, keeping it
+ * disabled with a countdown on its label while the cooldown after a partial video runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
     /// Static, so it survives this object being disabled and is read on resume.
     /// </summary>
     public static bool rewardDouble;
+
+    /// <summary>
+    /// Seconds the double button stays disabled after a rewarded video was closed early.
+    /// Zero or less re-enables it on the next frame as before.
+    /// </summary>
+    public float partialVideoCooldown = 30f;
+
+    /// <summary>
+    /// Realtime (seconds since startup) until which the double button stays disabled.
+    /// </summary>
+    private float collectX2BlockedUntil;
+
+    private Text collectX2Label;
+    private string collectX2LabelText;
 
     /// <summary>
     /// On resume (pauseStatus false) with rewardDouble still set, the menu hides and grants the
@@ -60,16 +75,40 @@
 
     private void Update()
     {
+        float remaining = collectX2BlockedUntil - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            collectX2Button.interactable = false;
+            SetCollectX2Countdown(Mathf.CeilToInt(remaining));
+            return;
+        }
+        SetCollectX2Countdown(0);
+
         int value = PlayerPrefs.GetInt("eb_double_collect_count", 0);
-        // Disabled only when the stored count is at least 2 and no rewarded video is loaded;
-        // otherwise it is set interactable again every frame, which also replaces the disable done
-        // after a partial video.
+        // Outside the cooldown after a partial video, disabled only when the stored count is at
+        // least 2 and no rewarded video is loaded; otherwise it is set interactable again every frame.
         if (value >= 2 && !AdNetworksManager.instance.RewardedVideoLoaded())
             collectX2Button.interactable = false;
         else
             collectX2Button.interactable = true;
     }
         
+    private void SetCollectX2Countdown(int seconds)
+    {
+        if (collectX2Label == null)
+        {
+            collectX2Label = collectX2Button.GetComponentInChildren<Text>();
+            if (collectX2Label == null)
+                return;
+            collectX2LabelText = collectX2Label.text;
+        }
+
+        if (seconds > 0)
+            collectX2Label.text = collectX2LabelText + " (" + seconds + ")";
+        else if (collectX2Label.text != collectX2LabelText)
+            collectX2Label.text = collectX2LabelText;
+    }
+
     public void OnCollect()
     {
         System.Action callback = OnInterstitialShown;
@@ -97,6 +136,8 @@
         else
         {
             collectX2Button.interactable = false;
+            if (partialVideoCooldown > 0f)
+                collectX2BlockedUntil = Time.realtimeSinceStartup + partialVideoCooldown;
             Util.ShowPopUp(Application.productName, "To use this feature you must watch the entire video.");
         }
     }
@@ -104,6 +145,8 @@
     public void rewardDoublePoints()
     {
         PointsManager.instance.CollectIdleMenu(true);
+        // A successful double collect (also via the resume path) ends any running cooldown.
+        collectX2BlockedUntil = 0f;
         // rewardDouble stays set until the popup's callback runs, so a resume before then takes
         // the pause path again.
         Util.ShowPopUp(Application.productName, "Congratulations! You've collected twice the points.", () => { rewardDouble = false; });
